Merging, saving and reverting report property settings leaves no trace of what was dropped. When a settings file is read, malformed or repeated lines disappear silently, labels the report does not have are ignored, and a value containing '=' is saved in a form that cannot be merged back. A confirmed revert can also do nothing without saying why. Support needs diagnostic output that shows which lines and labels were skipped and why, plus a summary of each read, merge, save and revert. Property values must stay out of it, and results and prompts must not change.

The settings reader is where most information gets lost. It splits each non-empty line at '=' and uses it only when that gives exactly two parts. Everything else falls through with no else branch. A repeated key is dropped in the same quiet way, because the `ContainsKey` test guards the `Add` and nothing happens when it fails. Both rules are deliberate, so I leave them alone. What is missing is any evidence that they applied.

The merge has a similar gap. It looks up each key with `FindTextInListView` and acts only when the index is above -1 and the value differs. A label the report does not have therefore looks exactly like a label whose value already matches: no prompt, no change. Someone asking why a setting did not arrive has to compare the file and the list by hand, and a misspelt label is easy to miss that way.

Saving feeds the same problem from the other end. Each property is written as label, equals sign, value, with no escaping. If the value itself contains an equals sign, the written line has at least two of them, and the reader later rejects it. The best moment to say so is at save time, when the label is known and the user can still do something about it. Changing the format would solve it more thoroughly, but files already on disk depend on that format, and this task is about visibility.

Revert has a quiet failure as well. After the user answers Yes, the list is reloaded only if a template is set and `IsTemplateInfoOK` accepts its file name. Otherwise the method simply ends, and the user sees the old values after confirming that they should go. I want the two causes told apart in the message, since no template at all and a rejected file name lead to different investigations.

For the output I use `Trace` from `System.Diagnostics`. It needs no setup in this control, distinguishes warnings from information, and lets whoever runs the program attach a listener. The application probably has a logging type of its own, but whether it is assigned before these commands run would have to be checked, and a diagnostic call that can itself fail is worse than none. The `Trace` methods take effect only when the TRACE symbol is defined, which is the usual project default but is still worth confirming for release builds.

Another option is to show the skipped lines in a message box. I reject that because it changes the interaction for everyone, including users whose files contain harmless notes. Throwing on a malformed line is worse still, since a file that merges partly today would stop merging altogether. Tracing keeps the tolerant behaviour and only makes it observable.

Line numbers matter for usefulness, so the reader counts from 1, matching what a text editor shows. The counter has to advance for every line, including empty ones, which is why it moves together with the next `ReadLine` and not inside the non-empty branch. One line needs an exception: the header that saving writes first has no equals sign. Warning about it on every well-formed file would train people to ignore the output, so a first line without '=' stays silent and is not counted as skipped. A first line with two or more is still reported.

Take a file with a header on line 1, "Site = A=B" on line 2, "Client = North" on line 3 and "Client = South" on line 4. The present code ends with a single setting, Client with the value North, and says nothing. With the change the dictionary is identical, but line 2 is reported as having 2 '=' where one is expected, line 4 is reported as repeating Client, and the summary gives 1 setting read and 2 lines skipped.

For the merge, suppose the settings are Client = North and Zone = 5, while the list holds only Client with the value East. Answering Yes today changes Client, and Zone vanishes. Afterwards Client still changes and is traced as changed, Zone gets a warning that it is not in the list, and the totals read 1 changed, 0 kept, 1 not in the list. If the answer is No, Client is traced as kept together with the answer, so a NoToAll given earlier in the loop explains every later item too.

Cancelling the open dialog deserves its own message. The empty path returns before `mySettings.Clear()`, so settings from an earlier read survive and the merge loop runs over them again. That can surprise people, and without a trace the merge totals would seem to come from nowhere. I keep the behaviour and state how many settings are still held. On a first cancelled attempt that number is 0.

I deliberately leave property values out of every message. They probably hold client or site details that do not belong in a log passed around for support, and the label with a line number is enough to find the culprit. File paths do appear, because knowing which file was read or written is half the diagnosis. A malformed line is described by its number and its count of equals signs, never by its text. A line of only spaces is not empty to the reader, so it is reported too, with 0 signs; that is slightly noisy but accurate.

A test can attach a listener that collects messages and run the reader on the four-line file above, checking both the resulting settings and the two warnings. It should also pin that a clean saved file yields no warning for its header, that saving a value of A=B warns with the label but not the value, and that a confirmed revert with no template warns and leaves the list as it is. The dialogs make the public commands awkward to drive, so some of this probably needs a manual pass. A value containing a line break would also be damaged in the file; I leave that case unreported here.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -258,6 +259,7 @@
 			if (string.IsNullOrEmpty(path) ||
 				 path == string.Empty)
 			{
+				Trace.TraceInformation("Property settings: no file chosen, {0} setting(s) from an earlier read are kept.", mySettings.Count);
 				return;
 			}
 
@@ -267,6 +269,10 @@
 
 			using (StreamReader sr = new StreamReader(path))
 			{
+				// Counted from 1 so that the trace messages match what a text editor shows.
+				int lineNumber = 1;
+				int skippedLines = 0;
+
 				String line = sr.ReadLine();
 				//Continue to read until you reach end of file
 				while (line != null)
@@ -282,13 +288,31 @@
 						{
 							// When a key repeats, the first occurrence wins.
 							if (!mySettings.ContainsKey(temp[0].Trim()))
+							{
 								mySettings.Add(temp[0].Trim(), temp[1].Trim());
+							}
+							else
+							{
+								skippedLines = skippedLines + 1;
+								Trace.TraceWarning("Property settings line {0}: '{1}' is repeated, the first value is kept.", lineNumber, temp[0].Trim());
+							}
+						}
+						else if (lineNumber > 1 || temp.Length > 2)
+						{
+							// A first line without '=' is the header written by SavePropertySettings,
+							// so it gets no warning. The line text is left out since it may hold
+							// property values.
+							skippedLines = skippedLines + 1;
+							Trace.TraceWarning("Property settings line {0}: skipped, it has {1} '=' where exactly one is expected.", lineNumber, temp.Length - 1);
 						}
 					}
 
 					//Read the next line
 					line = sr.ReadLine();
-				}
+					lineNumber = lineNumber + 1;
+				}
+
+				Trace.TraceInformation("Property settings: {0} setting(s) read from '{1}', {2} line(s) skipped.", mySettings.Count, path, skippedLines);
 			}
 		}
 
@@ -303,9 +327,20 @@
 			// chosen file.
 			UpdatePropertySettings(PropertySettingsFile);
 
+			// Totals for the trace summary; items whose value already matches are not counted.
+			int changedCount = 0;
+			int keptCount = 0;
+			int unknownCount = 0;
+
 			foreach (var item in mySettings)
 			{
 				int idx = FindTextInListView(item.Key);
+
+				if (idx < 0)
+				{
+					unknownCount = unknownCount + 1;
+					Trace.TraceWarning("Property settings merge: '{0}' is not in the report property list and is ignored.", item.Key);
+				}
 
 				// Only labels already in the list are merged, and only when the value differs, so
 				// no new properties are ever added.
@@ -330,9 +365,20 @@
 					// A plain Yes or No applies to the current item only; the next differing item
 					// prompts again.
 					if (userResult == Result.Yes || userResult == Result.YesToAll)
+					{
 						reportPropertyList[idx].PropertyValue = item.Value;
-				}
-			}
+						changedCount = changedCount + 1;
+						Trace.TraceInformation("Property settings merge: '{0}' changed.", item.Key);
+					}
+					else
+					{
+						keptCount = keptCount + 1;
+						Trace.TraceInformation("Property settings merge: '{0}' differs but is kept, the answer was {1}.", item.Key, userResult);
+					}
+				}
+			}
+
+			Trace.TraceInformation("Property settings merge: {0} changed, {1} kept, {2} not in the list.", changedCount, keptCount, unknownCount);
 		}
 
 		/// <summary>
@@ -367,10 +413,17 @@
 					{
 						// Written as "label = value". The reader trims both sides, so the spaces
 						// around '=' do not end up in the label or the value.
-						writer.WriteLine(string.Format("{0} = {1}", prop.PropertyLabel, prop.PropertyValue));
+						string line = string.Format("{0} = {1}", prop.PropertyLabel, prop.PropertyValue);
+						writer.WriteLine(line);
+
+						// UpdatePropertySettings only uses lines with exactly one '='.
+						if (line.Split('=').Length != 2)
+							Trace.TraceWarning("Property settings save: '{0}' has an extra '=' in its label or value and will be skipped when the file is merged.", prop.PropertyLabel);
 					}
 					writer.Flush();
 					writer.Close();
+
+					Trace.TraceInformation("Property settings save: {0} setting(s) written to '{1}'.", reportPropertyList.Count, dlgWindow.FileName);
 				}
 			}
 		}
@@ -388,7 +441,18 @@
 				// The list is reloaded from the template only when TemplateFiles accepts its file
 				// name; otherwise the current values stay.
 				if (m_TemplateFile != null && m_templateFiles.IsTemplateInfoOK(m_TemplateFile.FileName))
+				{
 					FillPropertyList();
+					Trace.TraceInformation("Property settings revert: {0} setting(s) reloaded from template '{1}'.", reportPropertyList.Count, m_TemplateFile.FileName);
+				}
+				else if (m_TemplateFile == null)
+				{
+					Trace.TraceWarning("Property settings revert: no template is set, the current values stay.");
+				}
+				else
+				{
+					Trace.TraceWarning("Property settings revert: template '{0}' was not accepted, the current values stay.", m_TemplateFile.FileName);
+				}
 			}
 		}
 
